When a form contains a sub-form, a cascading autocomplete in the sub-form may depend on a parent control that sits in the outer form. Today its parent value is looked up only by column name in the sub-form's own record. It therefore comes back empty, or comes from an unrelated column that happens to share the name, so the dependent control opens with no parent or the wrong one. Loading a record should give such controls the parent value stored in the enclosing record, at any nesting depth. Forms without sub-forms, and parents found nowhere, must behave as they do now.

To find the parent, the cascading branch of CreateDocModel first fetches the control's cascading configuration, then the form property that configuration names as the parent. With the parent's DocPropertyName in hand it asks one question: does dt, the record being filled, have a column of that name? If so, the first row's value becomes the parent value. If not, the text stays an empty string and the configuration goes into cascProps so that the caller can resolve it.

For a sub-form that question is too narrow. Each child record is loaded through GetFormDataAsync with only the request, a form id and a record id, so by the time the child's controls are filled nothing remains of the record that led there. GetFormDataAsync also hands CreateDocModel a fresh cascading list and, as its own comment says, drops it. A parent in the outer form is thus noted in a list that nobody reads, although its value was in memory one level up.

The second fault is quieter. The test is made on the name alone, while the configuration identifies the parent by ParentFormPropertyId. If the child table has its own column with the same name as the outer form's parent column, the control takes the child's value and nothing signals that it belongs to a different property.

Take an outer form with a country control, property id 41, stored in countryid with the value 5. Its sub-form has a city control whose ParentFormPropertyId is 41, and the child table has no countryid column. Today Contains returns false, the text stays empty and the configuration goes into the dropped list. With the enclosing record available, the lookup finds property 41 in the outer form, reads countryid from the outer row and yields "5".

Now give the child table a countryid column of its own, holding 9 and bound to property 77. Today the name matches and the city control gets "9". Under the new lookup the child form does not contain property 41, so the search moves outward, finds it in the outer form and again yields "5". This is the one case where a non-empty result changes, and the old result was wrong.

What I need is a small object that pairs a form with the row it is being filled from and points to the pair enclosing it. I call it RecordScope. A chain of these covers any depth: a grandchild's control can reach the outermost record through the middle one, and a nearer form is always asked before a farther one.

The code itself suggests another route, which is to stop dropping the cascading list and let the outer level resolve what comes back. I decide against it. The child has already been serialized into its FormJson by then, so the outer level would have to parse it again, find the control and rewrite its value, and it would still miss the same-name case because nothing is reported there. Passing context down lets the value be right when it is first written.

I also prefer reading the parent from the DataTable to reading the outer property's Value. Value is reshaped while the form is filled; a cascading control, for instance, ends up holding serialized JSON, and whether that has happened yet depends on where the sub-form stands among the sections. The row holds the stored value whatever the order, and it is the same kind of source the branch uses today for a parent in its own record.

The public surface should not move. FormManager is registered as the implementation of IFormManager, and both methods are public, so their signatures stay and each becomes a thin entry into a private counterpart that accepts the scope. GetFormDataAsync passes null for the enclosing scope because a form opened directly has none. CreateDocModel builds an outermost scope from the arguments it already receives, so outside code that calls it directly gets the improvement for its sub-forms without asking for it.

The lookup runs in two passes. The first walks outward and accepts a scope only if its form contains the parent property id and its row has the column. The second is today's rule, the name test on the record being filled, kept for the situation where no form in the chain lists the property. For a form with nothing around it the two passes together give what the name test alone gives: if the form owns the parent the same cell is read, and if it does not, the second pass reads that cell anyway.

Absent and empty have to stay distinct. A parent that exists but holds a database null reads as an empty string, counts as found and is not reported, just as now. Null is kept for a parent that no scope can supply, and only then does the configuration go into cascProps, with the text set back to an empty string so that the serialized value keeps its shape.

An enclosing table may also have no rows. CreateDocModel's summary allows for an empty dt, and its sub-forms are queried by the PKId argument, not from the row, so a child can be filled beneath an empty outer table. The column check therefore also requires a table with at least one row. Without that, a read on a missing outer row would throw in the middle of the child's control, where today the lookup simply comes back empty.

The extra cost is small. The outer row and form are already loaded, so the lookup adds no query; it only walks the properties of the forms in the chain. The child load keeps its shape, with the current scope as one more argument. The load with record id 0 for a sub-form without child records can stay on the public method, since that path returns the stored form before anything is filled.

Tests should pin down the parent in the outer form one and two levels up, the same-name column in both tables with different property ids, and a parent with a null value that gives an empty string without being reported. For a direct CreateDocModel call they should show that a parent missing from the record still lands in cascProps exactly once, and that a parent in the same form gives the value it gives now. A case with an empty outer table and one child record would guard the row check. It is also worth checking that stored FormJson carries FormPropertyId for every control, which is probably so, as the cascading lookup already relies on it.

@@ -1,11 +1,13 @@
 /*
  * Loads a stored form and fills each control's value from one record of the form's doc type table.
- * GetFormDataAsync fetches the form, its doc type and the record row, then hands the parsed
- * FormJson to CreateDocModel, which changes it in place and is serialized back into the form.
- * CreateDocModel reads only the first row of the table it is given. It turns each control's raw
+ * GetFormDataAsync fetches the form, its doc type and the record row, then has the parsed
+ * FormJson filled in place and serialized back into the form. CreateDocModel offers the filling
+ * step alone. Both are entry points to private methods that also take a RecordScope.
+ * Filling reads only the first row of the table it is given. It turns each control's raw
  * column value into the shape that control type expects, and some types need extra report, tag or
- * file lookups. Sub-forms call GetFormDataAsync again for each child record, so the two methods
- * recurse through nested forms.
+ * file lookups. Sub-forms load and fill each child record in the same way, so the private methods
+ * recurse through nested forms. Each level passes its RecordScope down, which lets a cascading
+ * autocomplete in a sub-form read a parent that sits in an enclosing form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// </summary>
         public async Task<SelectResponse<Form>> GetFormDataAsync(SelectRequest srequest, long FormId, long RecordId)
         {
+            // A form opened directly has no record around it.
+            return await LoadFormInScopeAsync(srequest, FormId, RecordId, null);
+        }
+
+        /// <summary>
+        /// Does the work of GetFormDataAsync. For a child record of a sub-form, enclosing is the
+        /// scope of the record that contains the sub-form; otherwise it is null.
+        /// </summary>
+        private async Task<SelectResponse<Form>> LoadFormInScopeAsync(SelectRequest srequest, long FormId, long RecordId, RecordScope enclosing)
+        {
             // A fresh request carries only the caller's transaction and identity into the form
             // lookup and the record query.
             var request = new SelectRequest(srequest.Transaction) { Identity = srequest.Identity };
@@ -67,11 +79,12 @@
             if (dt == null || dt.Rows.Count == 0)
                 return formRes;
 
-            // CreateDocModel changes formJson in place, so its returned dictionary is not needed
-            // here. The fresh cascading list lets it record parents missing from this record, but
-            // that list is then dropped.
+            // formJson is changed in place, so the returned dictionary is not needed here. The
+            // fresh cascading list receives parents found neither in this record nor in one
+            // enclosing it, but that list is then dropped.
             var formJson = JsonHelper.DeserializeJson<FormJson>(form.FormJson);
-            await CreateDocModel(formJson, dt, request, form.PrimaryKeyColumn, RecordId, new List<Infos.CascadingAutocomplete>());
+            var scope = new RecordScope(formJson, dt, enclosing);
+            await FillDocModelInScopeAsync(scope, request, form.PrimaryKeyColumn, RecordId, new List<Infos.CascadingAutocomplete>());
             // Re-serialized with System.Text.Json, so the caller gets the filled values inside
             // FormJson rather than as separate fields. Pk_Value tells the caller which record the
             // values came from.
@@ -84,10 +97,25 @@
         /// Fills property values across all sections from dt.Rows[0] and returns a one-entry
         /// dictionary keyed by the same JsonData instance. Its value is cascProps, the caller's
         /// list with any cascading configs whose parent column was absent appended. An empty dt
-        /// makes every Rows[0] read throw; bound properties are then skipped.
+        /// makes every Rows[0] read throw; bound properties are then skipped. Cascading controls
+        /// inside sub-forms can take their parent's value from this record.
         /// </summary>
         public async Task<Dictionary<FormJson, List<Infos.CascadingAutocomplete>>> CreateDocModel(FormJson JsonData, DataTable dt, SelectRequest srequest, string PkColumn, long PKId, List<Infos.CascadingAutocomplete> cascProps)
         {
+            // The record passed in is the outermost one; its sub-forms are filled inside it.
+            var scope = new RecordScope(JsonData, dt, null);
+            return await FillDocModelInScopeAsync(scope, srequest, PkColumn, PKId, cascProps);
+        }
+
+        /// <summary>
+        /// Does the work of CreateDocModel for the form and record held by scope. A cascading
+        /// config is added to cascProps only when its parent is found neither in that record nor
+        /// in one enclosing it.
+        /// </summary>
+        private async Task<Dictionary<FormJson, List<Infos.CascadingAutocomplete>>> FillDocModelInScopeAsync(RecordScope scope, SelectRequest srequest, string PkColumn, long PKId, List<Infos.CascadingAutocomplete> cascProps)
+        {
+            var JsonData = scope.Model;
+            var dt = scope.Table;
             var dictionary = new Dictionary<FormJson, List<Infos.CascadingAutocomplete>>();
             // Used only by the SubForm branch to find the child form's doc type.
             var docTypeManager = DependencyConfig.Resolve<IDocTypeManager>();
@@ -228,15 +256,15 @@
                                 var cascAutoProperties = await GetCascadingAutoCompleteByFormPropertyIdAsync(srequest, property.FormPropertyId);
                                 var parentFormProperty = await GetFormPropertyAsync(srequest, cascAutoProperties.Result.ParentFormPropertyId);
 
-                                // If the parent's column is in this record, its stored value goes
-                                // into ReportColumnText. Otherwise the configuration is passed
+                                // The parent may sit in this form or, inside a sub-form, in a form
+                                // that encloses it. Its stored value goes into ReportColumnText.
+                                // If no record in the scope holds it, the configuration is passed
                                 // back through cascProps so the caller can resolve the parent.
-                                var isparentFormPropertyNameExists = dt.Columns.Contains(parentFormProperty.Result.DocPropertyName.ToLower());
-                                var reportColumnText = "";
-                                if (isparentFormPropertyNameExists == true)
-                                    reportColumnText = dt.Rows[0][parentFormProperty.Result.DocPropertyName.ToLower()].ToString();
-                                else
-                                {
+                                var parentColumn = parentFormProperty.Result.DocPropertyName.ToLower();
+                                var reportColumnText = FindCascadingParentValue(scope, cascAutoProperties.Result, parentColumn);
+                                if (reportColumnText == null)
+                                {
+                                    reportColumnText = "";
                                     cascProps.Add(cascAutoProperties.Result);
                                 }
 
@@ -358,13 +386,14 @@
                                             {
                                                 foreach (DataRow row in dtRes.Rows)
                                                 {
-                                                    // Each child record is loaded through
-                                                    // GetFormDataAsync, which runs CreateDocModel on the
-                                                    // child form. Nested sub-forms are filled the same
-                                                    // way, one level at a time.
+                                                    // Each child record is loaded and filled like
+                                                    // any other form, but inside the scope of the
+                                                    // current record, so its cascading controls can
+                                                    // find a parent here. Nested sub-forms are filled
+                                                    // the same way, one level at a time.
                                                     var subformRecordId = row[docType.PrimaryKeyColumn.ToString()].ToString();
-                                                    var frmRes = await GetFormDataAsync(srequest,
-                                                       formid, Convert.ToInt64(subformRecordId));
+                                                    var frmRes = await LoadFormInScopeAsync(srequest,
+                                                       formid, Convert.ToInt64(subformRecordId), scope);
 
                                                     // A form equal to one already in the list is not
                                                     // added twice.
@@ -487,6 +516,83 @@
             dictionary.Add(JsonData, cascProps);
             return dictionary;
         }
+
+        /// <summary>
+        /// The stored value of a cascading control's parent, or null when no record in the scope
+        /// holds that parent. A parent that is found but has no value gives an empty string.
+        /// </summary>
+        private static string FindCascadingParentValue(RecordScope scope, Infos.CascadingAutocomplete config, string parentColumn)
+        {
+            // The form that contains the parent property decides which record is read, starting
+            // with the record being filled and moving outward. The column name alone is not
+            // enough, because a sub-form's table can have a column of the same name.
+            for (var current = scope; current != null; current = current.Enclosing)
+            {
+                if (current.ContainsParentOf(config) && current.HasColumn(parentColumn))
+                    return current.ReadColumn(parentColumn);
+            }
+
+            // No form in the scope lists the property, but the record being filled may still have
+            // its column.
+            if (scope.HasColumn(parentColumn))
+                return scope.ReadColumn(parentColumn);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A form together with the record it is filled from. Enclosing is the scope of the record
+        /// whose sub-form contains this one, or null for the outermost form.
+        /// </summary>
+        private sealed class RecordScope
+        {
+            public RecordScope(FormJson model, DataTable table, RecordScope enclosing)
+            {
+                Model = model;
+                Table = table;
+                Enclosing = enclosing;
+            }
+
+            public FormJson Model { get; }
+
+            public DataTable Table { get; }
+
+            public RecordScope Enclosing { get; }
+
+            /// <summary>
+            /// Whether this form contains the parent property named by the cascading config.
+            /// </summary>
+            public bool ContainsParentOf(Infos.CascadingAutocomplete config)
+            {
+                foreach (var section in Model.Sections)
+                {
+                    foreach (var property in section.FormProperties)
+                    {
+                        if (property.FormPropertyId == config.ParentFormPropertyId)
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Whether there is a record and it has the column. CreateDocModel can be given a
+            /// table without rows and still fill sub-forms, so the row is checked as well.
+            /// </summary>
+            public bool HasColumn(string columnName)
+            {
+                return Table != null && Table.Rows.Count > 0 && Table.Columns.Contains(columnName);
+            }
+
+            /// <summary>
+            /// The raw stored value as text. It is read from the record and not from the form
+            /// property, whose Value may already have been reshaped for its control.
+            /// </summary>
+            public string ReadColumn(string columnName)
+            {
+                return Table.Rows[0][columnName].ToString();
+            }
+        }
         
     }
 }
